The one-on-one PvP data keeps only the defence lineup being edited. The server's list is edited in place, so after one change nothing records what is actually saved. When the server rejects a lineup change, the rejected heroes stay in the data as if they were accepted.

Panel scripts should be able to ask whether the current lineup has unsaved changes, get the heroes added and removed compared with the last lineup the server confirmed, and go back to that lineup on request. Nothing should revert by itself, and existing sends, flags and error messages should stay as they are.

The defence lineup lives in one public list, m_DefenceLineUps. When the INIT response is read, that field is simply pointed at _PvpInit.lineupItems, so the working copy and the server's answer are the same object. LevelUI adds hero ids straight into that list through the singleton, and LevelSelectData reads it by index. From the first edit onwards, the lineup the server reported no longer exists anywhere on the client.

CHANGETEAM makes this worse in one case. The send branch copies the current ids into lineupItems and queues the request. If the response has a positive result, the flag is raised, the level UI closes and the combat value is stored. Otherwise ShowErrorUI shows the info text and nothing else happens. The list still holds the heroes the server has just refused, with nothing marking them as refused.

Take a saved lineup of 101, 102, 103, where the player drops 102 and adds 205. The shared list becomes 101, 103, 205. Today no member can say that 102 was there before, and if the server refuses the change, the panel can only ask for the whole INIT response again to find out. That is a round trip to recover something the client already had in its hands.

So the class needs a second list: the last lineup the server confirmed. It has to be a real copy. Keeping another reference to _PvpInit.lineupItems would look right and be useless, because every Add on the working list would change both. I copy the ids when the INIT response is read and leave the existing assignment to m_DefenceLineUps alone, so the working list is still the response's own object, as it is now.

The other moment of confirmation is a successful CHANGETEAM response. The tempting shortcut is to copy m_DefenceLineUps at that point, but the request goes through an HTTP queue and the list is public, so it may have been edited between sending and answering. I therefore take a snapshot when the request is built and promote that snapshot when the answer is positive. What gets recorded as saved is what was sent, not whatever the list holds later.

For example, the player sends 101, 103, 205 and then adds 310 before the answer arrives. Copying at response time would record all four ids as saved, which is false. With the snapshot, the saved lineup becomes 101, 103, 205, the comparison reports unsaved changes, and 310 is the only added hero.

On a refusal the snapshot is dropped and the working list is left untouched. I considered restoring the saved lineup automatically there, but that would throw away the player's selection when the failure might be worth a retry, and it would change what current callers see. Going back should be something a panel asks for. The error popup stays exactly as it is.

The promotion belongs at the top of the success branch, before SetFlag and OnClickCloseButton. Code that runs while the level UI closes may well want to ask whether anything is unsaved, and it should get the new answer, not a stale one. The flag, the close call and the combat assignment keep their order after it.

For the comparison itself, order matters. The request adds ids in list order, so 101, 102 and 102, 101 are different requests, and HasUnsavedLineup compares index by index after checking the counts. Whether the server gives positions a meaning still has to be checked, but treating a reorder as unsaved is the safe side: the worst outcome is an unneeded prompt, not a silently lost change.

GetLineupChanges answers a different question, namely which heroes came and went, so there order does not count. It starts with a copy of the saved ids and crosses off each current id; those it cannot cross off are added, and those left over are removed. In the first example this gives 205 added and 102 removed. Crossing off one occurrence at a time also copes with a repeated id, which a plain Contains test would miss. A pure reorder yields two empty lists while HasUnsavedLineup is true, so I say so in the comment.

RevertLineup refills the existing list and does not assign a new one. A panel script may be holding the reference, and clearing and refilling keeps it valid. It also means the saved copy is never handed out, so later edits cannot leak into it. It returns whether anything was restored, so a panel knows if it has to redraw. No request is sent, since the server already has that lineup.

Before any confirmation there is nothing to compare with. In that state HasUnsavedLineup returns false, both change lists come back empty and RevertLineup does nothing. Reporting an unsaved lineup there would invite a revert to an empty team. A missing list is treated as empty in the copy helper: the assignment from lineupItems tolerates null today, and a bare List constructor call would turn that into an exception while the INIT response is being read.

One limit remains. Only the latest sent lineup is remembered, so if two CHANGETEAM requests were outstanding at once, the first answer would be matched with the second lineup. A queue of snapshots would fix that, but would drift out of step for good whenever an answer never arrived. A success closes the level UI, so overlapping requests are probably rare, and the next INIT response sets the saved lineup afresh either way.

A test should pin the copy first: read an INIT response with 101, 102, 103, edit m_DefenceLineUps, and check that the changes are reported and that reverting gives back 101, 102, 103 in the same list object. Then a refused CHANGETEAM should leave both the edited list and the saved lineup alone, while an accepted one should make the sent ids the saved ones even if the list was edited in between. A reorder and the state before any INIT complete the set. The class comment says all fields are public, which stops being true with two private copies, so it has to change too.

@@ -6,6 +6,8 @@
  * fields into the public members and raises Flagable flags that the UI polls. A successful LOGIN
  * response sends a MATCH request at once, and an ENTER response passes the message to PvpBattle
  * before marking the battle state.
+ * The class also remembers the last defence lineup that the server confirmed. With it the panel
+ * can tell whether m_DefenceLineUps holds unsaved changes, list those changes and undo them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     ENTER
 }
 /// <summary>
-/// All fields are public and are read directly by the panel scripts. The server-derived fields are
-/// filled only in ParsePvpUIMsg.
+/// Apart from two private lineup copies, all fields are public and are read directly by the panel
+/// scripts. The server-derived fields are filled in ParsePvpUIMsg; RevertLineup can also write the
+/// confirmed lineup back into m_DefenceLineUps.
 /// </summary>
 public class PvpUIData : Flagable
 {
@@ -55,6 +58,17 @@
     /// the response's own list, so later edits change that list object.
     /// </summary>
     public List<int> m_DefenceLineUps = new List<int>();
+    /// <summary>
+    /// Own copy of the lineup that the server last confirmed, through INIT or an accepted
+    /// CHANGETEAM. It never shares a list object with m_DefenceLineUps, which is edited in place.
+    /// Null until the first confirmation.
+    /// </summary>
+    private List<int> m_SavedLineUps = null;
+    /// <summary>
+    /// Copy of the lineup in the latest CHANGETEAM request that has no answer yet, or null. Only
+    /// one request is remembered.
+    /// </summary>
+    private List<int> m_SentLineUps = null;
     public int m_WinCount;
     public float m_WinRate;
     public int m_TopCount;
@@ -140,6 +154,70 @@
     /// A single panel request object is kept and reused for every INIT send.
     /// </summary>
     public static C1250_Pvp1v1PanelReqMessage s_PanelObj;
+    #region 防守阵容
+    /// <summary>
+    /// Tells whether m_DefenceLineUps differs from the lineup that the server last confirmed. The
+    /// order counts, because CHANGETEAM sends the ids in list order. Returns false as long as no
+    /// lineup has been confirmed.
+    /// </summary>
+    public bool HasUnsavedLineup()
+    {
+        if (m_SavedLineUps == null)
+            return false;
+        int _CurCount = m_DefenceLineUps == null ? 0 : m_DefenceLineUps.Count;
+        if (_CurCount != m_SavedLineUps.Count)
+            return true;
+        for (int i = 0; i < _CurCount; i++)
+        {
+            if (m_DefenceLineUps[i] != m_SavedLineUps[i])
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Lists the heroes that were added to and removed from the confirmed lineup. Both lists are
+    /// new objects and are never null. The order does not count here, so a lineup that was only
+    /// reordered gives two empty lists although HasUnsavedLineup returns true.
+    /// </summary>
+    public void GetLineupChanges(out List<int> _Added, out List<int> _Removed)
+    {
+        _Added = new List<int>();
+        _Removed = CopyLineup(m_SavedLineUps);
+        if (m_SavedLineUps == null || m_DefenceLineUps == null)
+            return;
+        // Each current hero crosses off one saved entry. What cannot be crossed off is new, and
+        // what is left over at the end was taken out.
+        foreach (int _curid in m_DefenceLineUps)
+        {
+            if (!_Removed.Remove(_curid))
+                _Added.Add(_curid);
+        }
+    }
+    /// <summary>
+    /// Puts the confirmed lineup back into m_DefenceLineUps and returns true when that changed
+    /// something. The list object is refilled, not replaced, so references to it stay valid.
+    /// Nothing is sent to the server.
+    /// </summary>
+    public bool RevertLineup()
+    {
+        if (!HasUnsavedLineup())
+            return false;
+        if (m_DefenceLineUps == null)
+            m_DefenceLineUps = new List<int>();
+        m_DefenceLineUps.Clear();
+        m_DefenceLineUps.AddRange(m_SavedLineUps);
+        return true;
+    }
+    /// <summary>
+    /// Returns a separate list with the same ids. A missing lineup is copied as an empty one.
+    /// </summary>
+    private static List<int> CopyLineup(List<int> _lineup)
+    {
+        if (_lineup == null)
+            return new List<int>();
+        return new List<int>(_lineup);
+    }
+    #endregion
     public void SendPvpUiMsg(PVPUIMSG _msg)
     {
         switch (_msg)
@@ -160,6 +238,9 @@
                 // one into lineupItems.
                 pvp_1v1.C1251_Pvp1v1ChangeLineupReqMessage ChangeTeamObj = new pvp_1v1.C1251_Pvp1v1ChangeLineupReqMessage();
                 ChangeTeamObj.lineupItems.Clear();
+                // The list can be edited again before the response arrives, so the lineup that
+                // is really sent is kept for the success case in ParsePvpUIMsg.
+                m_SentLineUps = CopyLineup(m_DefenceLineUps);
                 foreach (int _curid in m_DefenceLineUps)
                 {
                     ChangeTeamObj.lineupItems.Add(_curid);
@@ -211,6 +292,8 @@
                     m_Rank = _PvpInit.selfRank;
                     m_FightScore = _PvpInit.combat;
                     m_DefenceLineUps = _PvpInit.lineupItems;
+                    // Needs its own copy, because the panel edits the response's list in place.
+                    m_SavedLineUps = CopyLineup(_PvpInit.lineupItems);
                     m_TopCount = 0;
                     if (_PvpInit.topList != null)
                     {
@@ -298,16 +381,27 @@
                 break;
             case PVPUIMSG.CHANGETEAM:
                 pvp_1v1.C1251_Pvp1v1ChangeLineupRespMessage _ChangeTeam = (pvp_1v1.C1251_Pvp1v1ChangeLineupRespMessage)OBJ.Obj;
-                // On success the flag is raised, the level UI is closed and the new combat value
-                // is stored. This needs m_LevelUI from NotifyPVPUILoad.
+                // On success the sent lineup becomes the confirmed one, the flag is raised, the
+                // level UI is closed and the new combat value is stored. This needs m_LevelUI
+                // from NotifyPVPUILoad.
                 if (_ChangeTeam.result > 0)
                 {
+                    // Done first, so that code reacting to the flag or to the closing UI already
+                    // gets the right answer from HasUnsavedLineup.
+                    if (m_SentLineUps != null)
+                    {
+                        m_SavedLineUps = m_SentLineUps;
+                        m_SentLineUps = null;
+                    }
                     Instance().SetFlag((int)PVPSTATEMODEL.CHANGETEAM, 0);
                     Instance().m_LevelUI.OnClickCloseButton(null,false);
                     Instance().m_FightScore = _ChangeTeam.combat;
                 }
                 else
                 {
+                    // The edited lineup stays in m_DefenceLineUps for another try; the panel can
+                    // call RevertLineup to give it up.
+                    m_SentLineUps = null;
                     UIManager.Instance().ShowErrorUI(_ChangeTeam.info);
                 }
                 break;
